When the selection mixes labelled files with entries of other types, the string of file and label id pairs can end in a stray comma. This happens whenever the last selected entry is not a file label. The pairs should be separated by single commas with none left at the end, whatever the mix or order of the selection, so that whatever reads the string never meets an empty last pair.

The code walks the selected entries and, for each one whose ObjType is FileLabel, appends the Id, an underscore and the labelId from its JSON. Whether a comma follows depends on the loop index: the pair gets none only when j is the last index of the whole selection. That test sits inside the type check, so it assumes that the last selected entry is also the last one that contributes a pair. Once other types are skipped, the assumption fails: the final label still sees a later index ahead of it and appends a comma that nothing follows.

Take a selection of two entries, a file label with Id 7 and labelId 3, followed by an entry of another type. Today the first entry is at index 0, which is not Count - 1, so it yields "7_3,", and the second adds nothing; the result is "7_3,". With the separator decided by what has already been collected, the first entry finds an empty string, adds no comma, and the result is "7_3". If a further label with Id 9 and labelId 4 comes last, both the present and the new logic give "7_3,9_4", which shows that the fault depends purely on what sits at the end of the selection.

I want to write the comma before a pair, and only when selectIds already holds something. Length is a safe test here because every appended pair contains at least the underscore, so the string cannot still be empty after the first label, even if an id came back blank. Trimming a trailing comma after the loop would also work, but it repairs the string afterwards instead of putting separators only between pairs, and the early return in the details-view path would need its own trim. Counting the labels first would mean a second pass over the same entries for no gain.

The same index test appears twice, once over selectedItemData and once over fileListView.SelectedItems, so both loops need the same treatment. Fixing only one would make the outcome depend on which source supplied the selection. The type check, the order of the pairs and the way each pair is built all stay as they are, and a selection made up only of file labels produces exactly the string it does now. A selection with no labels at all still gives an empty string.

A test should cover both sources and pin down the positions that matter: a label followed by another type, a label preceded by another type, another type between two labels, and several other types at the end. The expected strings for the first two are both "7_3" for the entry above. The method's result probably ends up in a request parameter; how the receiver treats an empty last element still has to be checked, but a clean list should suit it in any case, since that is what it already gets whenever a label comes last.

@@ -180,14 +180,13 @@
                     NorsarelFileInfo temp = selectedItemData[j] as NorsarelFileInfo;
                     if (temp.ObjType == FileObjectType.FileLabel)
                     {
-                        if (j == selectedItemData.Count - 1)
+                        // Entries of other types are skipped, so the comma depends on the pairs
+                        // collected so far and not on the position in the selection.
+                        if (selectIds.Length > 0)
                         {
-                            selectIds += temp.Id + "_" + temp.GetStringValueOfJson("labelId");
-                        }
-                        else
-                        {
-                            selectIds += temp.Id + "_" + temp.GetStringValueOfJson("labelId") + ",";
-                        }
+                            selectIds += ",";
+                        }
+                        selectIds += temp.Id + "_" + temp.GetStringValueOfJson("labelId");
                     }
                 }
                 // Returns here so the ListView selection is not read when the selectedItemData
@@ -200,14 +199,12 @@
                 NorsarelFileInfo temp = fileListView.SelectedItems[j].Tag as NorsarelFileInfo;
                 if (temp.ObjType == FileObjectType.FileLabel)
                 {
-                    if (j == fileListView.SelectedItems.Count - 1)
-                    {
-                        selectIds += temp.Id + "_" + temp.GetStringValueOfJson("labelId");
-                    }
-                    else
-                    {
-                        selectIds += temp.Id + "_" + temp.GetStringValueOfJson("labelId") + ",";
-                    }
+                    // Same separator rule as above: a comma only between two collected pairs.
+                    if (selectIds.Length > 0)
+                    {
+                        selectIds += ",";
+                    }
+                    selectIds += temp.Id + "_" + temp.GetStringValueOfJson("labelId");
                 }
             }
             return selectIds;
